Typing a width or a height in the image properties panel changes only that side, so resizing a picture without distorting it means working out the other side by hand. Add an opt-in setting on the panel that keeps the image's proportions while either size is typed. It must be off by default so existing setups behave as they do now, and an image without a usable size must stay editable.

Both size handlers parse the typed pixels, convert them into `mili`, and build a new `Rect` in which one side is `mili` and the other is copied from the current `ContentRect`. Nothing ties the sides together. For an image whose stored rect is 80 by 60, typing a width that converts to 40 gives 40 by 60, which squeezes the picture. The user has to calculate 30 and type it into the other field to get the shape back.

I want the handler for the typed side to work out the other side too, controlled by a public bool on the panel. A bool defaults to false, so panels that never set it keep taking the untouched side from the current rect. A new toggle button would be more discoverable, but it would need a reference assigned wherever the panel is set up, and a missing one would break the panel. The program registers this panel by its type under the "Image" entry, and one more public field does not affect that.

The proportions have to come from `prevRectValue`, the pre-edit rect saved on select, not from the rect as it stands mid-typing. Text arrives one character at a time, so the item passes through very small sizes, and a typed 0 makes both sides zero. Scaling from the live rect would lose the shape at that point and could build up error with each keystroke. Scaling from the saved rect makes every keystroke independent: 80 by 60 with a width converting to 40 gives 60 * 40 / 80 = 30, and a height converting to 90 gives 80 * 90 / 60 = 120, whatever was typed in between.

Two conditions guard the scaling. The field must be focused, because the panel probably also writes refreshed text into the other field when the item changes, and if that fires the same change handler it must not scale back from a rounded number. Both saved sides must also be positive, since a zero width or height has no ratio and would lead to a division by zero or a side stuck at zero. In that case each side is edited alone, as today. A negative entry is still accepted as it is now, though with the setting on the other side turns negative with it. The comments saying that only one side is replaced need to mention the new case.

Tests should pin the 80 by 60 example in both directions with the setting on, and the unchanged 40 by 60 result with it off. They should also type 0 and then a real width to show that the proportions come back, start from a rect with a zero side, and change the text of an unfocused field to confirm that only its own side moves. It still has to be checked in the running panel that the other field shows the computed size while the user types, which depends on the item announcing the rect change.

@@ -37,6 +37,21 @@
     /// Pre-edit content rect saved by the width or height input on select and restored on deselect.
     /// </summary>
     private Rect prevRectValue;
+    /// <summary>
+    /// When set, typing a width or height scales the other side to keep the pre-edit proportions.
+    /// </summary>
+    public bool m_KeepAspectRatio = false;
+
+    /// <summary>
+    /// Whether a change in the given size input should scale the other side as well.
+    /// </summary>
+    private bool ShouldScaleOtherSide(UIInput input)
+    {
+        // prevRectValue only belongs to the current edit while the input is focused, and a rect
+        // with an empty side has no proportions to keep.
+        return m_KeepAspectRatio && input.isSelected
+            && prevRectValue.width > 0f && prevRectValue.height > 0f;
+    }
 
     public override void Start()
     {
@@ -60,8 +75,13 @@
                 // The stored rect is in the converted unit, so the pixel text is converted before
                 // it is written.
                 float mili = Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(pixel);
-                // Rect is a struct, so a new one is built with only the width replaced.
-                _currentItemData.ContentRect = new Rect(_currentItemData.ContentRect.x, _currentItemData.ContentRect.y, mili, _currentItemData.ContentRect.height);
+                // Scaled from the pre-edit rect, so half-typed numbers do not distort the ratio.
+                float height = ShouldScaleOtherSide(m_Input_Width)
+                    ? prevRectValue.height * mili / prevRectValue.width
+                    : _currentItemData.ContentRect.height;
+                // Rect is a struct, so a new one is built with the width replaced, and the height
+                // too when the proportions are kept.
+                _currentItemData.ContentRect = new Rect(_currentItemData.ContentRect.x, _currentItemData.ContentRect.y, mili, height);
             }
             catch
             {
@@ -95,8 +115,11 @@
             {
                 int pixel = int.Parse(m_Input_Height.value);
                 float mili = Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(pixel);
-                // Same as the width input, but only the height is replaced.
-                _currentItemData.ContentRect = new Rect(_currentItemData.ContentRect.x, _currentItemData.ContentRect.y, _currentItemData.ContentRect.width, mili);
+                // Same as the width input, but the height is typed and the width may follow it.
+                float width = ShouldScaleOtherSide(m_Input_Height)
+                    ? prevRectValue.width * mili / prevRectValue.height
+                    : _currentItemData.ContentRect.width;
+                _currentItemData.ContentRect = new Rect(_currentItemData.ContentRect.x, _currentItemData.ContentRect.y, width, mili);
             }
             catch (Exception e)
             {
